SafeFileInfoDictionary claims to be thread safe, but walking it is not. The enumerator reads the live entries without any lock, so an add, remove or clear during a foreach can make the loop throw or read entries that are being rewritten. A loop should see exactly the entries present when it started, whatever happens to the dictionary meanwhile, including changes made from inside the loop itself. Later lookups and new loops must see those changes at once. Callers should not have to hold SyncRoot for this, and walks that overlap no change should not cost a full copy.

The gap is in GetEnumerator. It returns dict.GetEnumerator() directly, with no lock around it, while the members that change the dictionary take syncRoot first. Even a lock in that method would cover only the creation of the enumerator. The actual reading happens later, in MoveNext, once the method has long returned.

So a foreach on one thread and an add on another work on the same Dictionary at the same time. In the good case the version check inside the framework enumerator notices and throws InvalidOperationException. In the bad case the reader sees the internal arrays while they are being resized, which Dictionary does not support at all. For a type whose stated purpose is to be a thread safe replacement, that is the one operation that breaks the promise.

A caller can work around it today by holding SyncRoot for the whole loop, since that is the same object the members lock on. That rests on every caller remembering it, it blocks all other threads for the length of the loop body, and it does nothing for a loop that changes the dictionary itself, because the lock is reentrant and the version check still fires.

The plainest remedy is to copy all entries into a list inside GetEnumerator, under the lock. It is correct, but each walk then pays for a full copy, even when nothing changes in the meantime. In a directory monitor most walks probably finish undisturbed, so I prefer to pay only when a change and a walk really overlap.

I therefore let the writer do the copying. The dictionary counts the enumerators open on its current storage. A writer that finds the count above zero copies the entries into a new Dictionary, makes that the current one, resets the count to zero and then changes the copy. The old storage is never written again, so the open enumerators can read it without a lock. Several threads reading an unchanging Dictionary at once is something the framework supports, and that includes the writer reading it to make its copy.

The count has to go down again when a walk ends, otherwise the first change after any walk would copy for nothing. That calls for a small enumerator class that wraps the framework one and reports back in Dispose, which foreach and LINQ call for us. It remembers which storage it reads. If the owner has moved on to other storage since then, the count no longer refers to this enumerator and must be left alone, so Dispose compares the two references before it decrements. A flag makes a second Dispose harmless.

If someone drives the enumerator by hand and forgets to dispose it, the count stays one too high. The result is one unneeded copy at the next change, after which the count is zero again. The mistake costs a little time and never correctness, which is the right direction for it to fail in.

The four writers need slightly different care. The indexer setter detaches first and then assigns through dict[theKey], which already means add or replace, so its ContainsKey branch has no further use. AddWithLoweredFilePath detaches and then calls Add, which still throws ArgumentException for a path that is already there. Remove checks for the key first and returns false when it is missing, because a removal that changes nothing should not trigger a copy. Clear, when a walk is open, simply starts a new empty Dictionary, since copying entries only to drop them would be silly.

Null paths keep their present outcome. The lowered key stays null, and the Dictionary indexer, Add and ContainsKey all reject a null key with ArgumentNullException, so the setter, the add and Remove still end in that exception.

Take a dictionary holding the keys a.dss, b.dss and c.dss, and a loop whose body calls AddWithLoweredFilePath with "D.DSS" on its first pass. Under the present code the add succeeds, and the next MoveNext throws InvalidOperationException, so the loop handles one entry out of three. Under the new code the add finds one open enumerator, copies the three entries and puts d.dss into the copy. The loop goes on over the old storage and visits three entries, while a ContainsKey for "d.dss" inside the same loop already answers true. When the loop ends, Dispose sees that the storage differs and leaves the new count at zero.

Take the same three entries walked from start to end, with the add coming afterwards. The count goes from zero to one and back to zero, so the add writes straight into the existing Dictionary and no copy is made. With two overlapping loops and one add, both loops share the old storage and the add makes a single copy for the two of them. There is never more than one copy per walk, so this does not make more copies than the list approach would.

Callers can notice one difference: a loop that used to fail with InvalidOperationException after a change now runs to its end on the entries it started with. It may therefore hand out an entry that has since been removed or replaced. The FileInfoClass objects themselves are shared and not duplicated, so changes to their own members still show through. I put this in the comments, because a caller that needs the latest state for a path should look it up again.

What I know of the callers fits this. DirectoryCache fills its cache through AddWithLoweredFilePath and clears it, and EventWatcher checks ContainsKey on the dictionary from GetFiles and then calls Remove. None of those signatures or return values move. Code that already loops while holding SyncRoot keeps working too, since Dispose takes the same reentrant lock.

Tests should pin down the add inside a loop, with three entries visited and the new key found by lookup. The same belongs there for the setter, Remove and Clear, each followed by a fresh loop that shows the new state. Two more cases guard the counting: disposing an enumerator twice, and disposing an old one after a change while a newer one is still open, where a further change must leave the newer walk intact. A stress test with one thread writing and another looping is useful as well, though it can only ever raise confidence. The deterministic cases carry the proof.

@@ -3,6 +3,9 @@
  * lookups ignore case. For example, "C:\Dict\A.DSS" and "c:\dict\a.dss" reach the same entry. The
  * indexer, lookup, add, remove and clear each take the private syncRoot lock, and SyncRoot exposes
  * that same object to callers.
+ *
+ * Enumeration works on the entries present when it starts. Enumerators read without the lock, so a
+ * writer that finds one open moves the dictionary to a copy first and leaves the old storage alone.
  */
 using System;
 using System.Collections;
@@ -16,8 +19,16 @@
   internal class SafeFileInfoDictionary : IEnumerable<KeyValuePair<string, FileInfoClass>>
   {
     // This is where we store our files
+    // It is replaced by a copy when it has to change while enumerators are still reading it.
     private Dictionary<string, FileInfoClass> dict;
 
+    // Number of undisposed enumerators reading the current dict. Guarded by syncRoot.
+    private int openEnumerators;
+
+    /// <summary>
+    /// The lock taken by the members of this class. Hold it to make several calls atomic. It is
+    /// not needed for a foreach.
+    /// </summary>
     public object SyncRoot
     {
       get { return this.syncRoot; }
@@ -35,6 +46,17 @@
     {
       Trace.LogEnter(null, "{0}", capacity);
       dict = new Dictionary<string, FileInfoClass>(capacity);
+    }
+
+    // Every member that changes entries calls this first, with syncRoot held. Open enumerators
+    // keep the old dictionary, which is never written to again.
+    private void DetachOpenEnumerators()
+    {
+      if (openEnumerators > 0)
+      {
+        dict = new Dictionary<string, FileInfoClass>(dict);
+        openEnumerators = 0;
+      }
     }
 
     /// <summary>
@@ -63,14 +85,8 @@
         lock (syncRoot)
         {
           var theKey = fullFilePath?.ToLowerInvariant();
-          if (dict.ContainsKey(theKey))
-          {
-            dict[theKey] = value;
-          }
-          else
-          {
-            dict.Add(theKey, value);
-          }
+          DetachOpenEnumerators();
+          dict[theKey] = value;
         }
       }
     }
@@ -96,6 +112,7 @@
       lock (syncRoot)
       {
         var theKey = fullFilePath?.ToLowerInvariant();
+        DetachOpenEnumerators();
         dict.Add(theKey, fileInfo);
       }
     }
@@ -118,7 +135,13 @@
       lock (syncRoot)
       {
         var theKey = fullFilePath?.ToLowerInvariant();
-        // Returns false when the path was not present.
+        // Returns false when the path was not present. Nothing changes then, so open enumerators
+        // can stay on the current dictionary.
+        if (!dict.ContainsKey(theKey))
+        {
+          return false;
+        }
+        DetachOpenEnumerators();
         return dict.Remove(theKey);
       }
     }
@@ -129,18 +152,88 @@
       Trace.LogEnter();
       lock (syncRoot)
       {
-        dict.Clear();
+        if (openEnumerators > 0)
+        {
+          // Copying entries only to drop them would be a waste, so start with an empty one.
+          dict = new Dictionary<string, FileInfoClass>();
+          openEnumerators = 0;
+        }
+        else
+        {
+          dict.Clear();
+        }
       }
     }
 
     public IEnumerator<KeyValuePair<string, FileInfoClass>> GetEnumerator()
     {
-      return dict.GetEnumerator();
+      lock (syncRoot)
+      {
+        var result = new FileInfoEnumerator(this);
+        openEnumerators++;
+        return result;
+      }
     }
 
     IEnumerator IEnumerable.GetEnumerator()
     {
       return GetEnumerator();
+    }
+
+    // Walks the dictionary that was current at creation and reports back when it is disposed.
+    // Entries removed or replaced in the meantime are still returned as they were.
+    private sealed class FileInfoEnumerator : IEnumerator<KeyValuePair<string, FileInfoClass>>
+    {
+      private readonly SafeFileInfoDictionary owner;
+      private readonly Dictionary<string, FileInfoClass> source;
+      private readonly IEnumerator<KeyValuePair<string, FileInfoClass>> inner;
+      private bool disposed;
+
+      // The caller must hold owner.syncRoot.
+      public FileInfoEnumerator(SafeFileInfoDictionary owner)
+      {
+        this.owner = owner;
+        this.source = owner.dict;
+        this.inner = this.source.GetEnumerator();
+      }
+
+      public KeyValuePair<string, FileInfoClass> Current
+      {
+        get { return inner.Current; }
+      }
+
+      object IEnumerator.Current
+      {
+        get { return ((IEnumerator)inner).Current; }
+      }
+
+      public bool MoveNext()
+      {
+        return inner.MoveNext();
+      }
+
+      public void Reset()
+      {
+        inner.Reset();
+      }
+
+      public void Dispose()
+      {
+        lock (owner.syncRoot)
+        {
+          if (disposed)
+          {
+            return;
+          }
+          disposed = true;
+          inner.Dispose();
+          // Once the owner has moved to another dictionary, its count no longer includes us.
+          if (ReferenceEquals(owner.dict, source))
+          {
+            owner.openEnumerators--;
+          }
+        }
+      }
     }
   }
 }
